Whether a model is rebuilt from its sorted paragraphs depends on a fixed font-height limit of 3, which cannot suit every document. Let code holding a RunLayoutBuilder adjust that limit, with zero disabling the rebuild and negative or NaN values rejected. The default behaviour must stay the same.

NeedsRebuild averages the font heights of the first items and returns true only if each height differs from that average by less than mMinFontHeightDelta. That field is a private static readonly int with the value 3, so nobody using the builder can influence the decision. An absolute limit of 3 is loose for small type and tight for large headings, so the right value probably depends on the documents being laid out.

I want a public property on the builder, backed by an instance field that starts at 3. A constructor parameter is the obvious alternative, but RunLayoutBuilder is registered with the service registry as the implementation of LayoutBuilderBase, and another constructor argument could disturb how it is resolved. A mutable static would leak one user's choice into every other builder. The cost of a property on the concrete class is that code holding only a LayoutBuilderBase has to get at the RunLayoutBuilder to set it. NeedsRebuild has to become an instance method to read the value. It is private, so only its call sites inside the class matter, and I still have to check that none of them is in a static method.

I use float because the average is a float and a fractional limit is reasonable. The comparison stays strict, so heights 10 and 16, which average 13, still give false at the default of 3. With a tolerance of 4 the difference of 3 passes and the result is true. Heights 10, 11 and 12 average 11 and still give true by default. With a tolerance of 0 they give false, and so do identical heights, because a difference of 0 is not below 0. Zero is therefore a natural off switch and needs no separate flag.

A negative tolerance would behave just like zero and hide a mistake, so the setter throws ArgumentOutOfRangeException. Writing the check as value >= 0f also rejects NaN, for which every ordering comparison is false. The summary on NeedsRebuild quotes results worked out for a limit of 3, so it has to say that they assume the default. Tests should pin down the 10 and 16 case at 3 and at 4, equal heights at 0, and the rejection of -1 and NaN.

@@ -27,15 +27,26 @@
     }
 
 
-    private static readonly int mMinFontHeightDelta = 3;
+    /// <summary>
+    /// A model is rebuilt only if every compared font height differs from the average by less than
+    /// this value. The default is 3. Zero turns the rebuild off; negative values and NaN are rejected.
+    /// </summary>
+    public float FontHeightTolerance
+    {
+        get => mFontHeightTolerance;
+        set => mFontHeightTolerance = value >= 0f ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+
+    private float mFontHeightTolerance = 3f;
 
 
     /// <summary>
     /// Returns false unless every item is a BoxItem with a FontInfo, then compares each paragraph's
-    /// first aqwa to the average. Heights 10, 11 and 12 average 11, all within 3, so the result is
-    /// true. Heights 10 and 16 average 13 and differ by exactly 3, so the strict test gives false.
+    /// first aqwa to the average. With the default tolerance of 3, heights 10, 11 and 12 average 11
+    /// and give true. Heights 10 and 16 average 13 and differ by exactly 3, so the strict test gives false.
     /// </summary>
-    private static bool NeedsRebuild(CellOwner model)
+    private bool NeedsRebuild(CellOwner model)
     {
         if (!model.ejog().All(it => it.bjke().All(it2 => it2 is BoxItem run && run.aknv() is FontInfo)))
             return false;
@@ -45,7 +56,7 @@
             return false;
 
         float avgFontHeight = runs.Select(it => it.aknv().aqwa).Average();
-        return runs.All(it => Math.Abs(avgFontHeight - it.aknv().aqwa) < mMinFontHeightDelta);
+        return runs.All(it => Math.Abs(avgFontHeight - it.aknv().aqwa) < mFontHeightTolerance);
     }
 
 
